A drop-down's item list can be either a fixed array or the `#SERIAL PORT#` marker alone, never both. Inside an array the marker appears as literal text. Driver authors should be able to mix fixed choices with the machine's detected ports, in the order they write them.

Today the marker is recognised only when the whole value is a single `JValue`. In that branch `jval.ToString().ToUpper()` is compared with `#SERIAL PORT#`, and the port names are then fetched. The array branch never makes that comparison: each non-null scalar goes straight to `res.Add(jValue.Value.ToString())`. On a machine with ports COM1 and COM3, `["Auto", "#SERIAL PORT#"]` therefore gives `Auto` and `#SERIAL PORT#`, and the second choice is useless to a user.

I want one definition of the marker, so I move the comparison and the port lookup into a private helper, `getSerialPortNames`, that both branches call. Copying the lookup into the loop would leave two versions of the platform handling to maintain. The helper returns null when the entry is not the marker and a list, possibly empty, when it is. That distinction matters on a machine without ports: the marker must then contribute nothing, whereas an ordinary entry such as `Auto` must still be added as text.

With this in place the example gives `Auto`, `COM1`, `COM3`, assuming the platform lists the ports in that order. `["#SERIAL PORT#", "Auto"]` puts the ports first, because they are added at the marker's position. A lone `"#SERIAL PORT#"` still gives just the ports, and any other lone scalar still gives an empty list, since `?? res` falls back to the list that nothing has been added to. Matching stays case-insensitive. I do not remove duplicates, so a fixed `COM1` next to a detected `COM1` appears twice.

The expansion applies to whichever array is read through this method, probably not only item lists. I accept that, because the marker is unlikely to be meant literally anywhere. Tests should pin down the position of the ports among fixed entries, the lower-case marker, and the lone non-marker scalar. They should compare against `SerialPort.GetPortNames()` rather than fixed names, because the result depends on the machine.

@@ -630,7 +630,16 @@
                             {
                                 // Scalar entries are added as text in array order, and JSON nulls
                                 // are dropped.
-                                res.Add(jValue.Value.ToString());
+                                // The serial port marker gives the port names at its position.
+                                var portNames = getSerialPortNames(jValue);
+                                if (portNames != null)
+                                {
+                                    res.AddRange(portNames);
+                                }
+                                else
+                                {
+                                    res.Add(jValue.Value.ToString());
+                                }
                             }
                         }
                         else
@@ -654,11 +663,29 @@
             }
             else if (jArr is JValue)
             {
-                var jval = ((JValue)jArr).Value;
+                // A single value is used only when it is the serial port marker.
+                res = getSerialPortNames((JValue)jArr) ?? res;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Get the serial port names if the value is the serial port marker
+        /// </summary>
+        /// <param name="jValue">Scalar json value</param>
+        /// <returns>Port names, or null if the value is not the marker</returns>
+        private static List<string>? getSerialPortNames(JValue jValue)
+        {
+            List<string>? res = null;
+            if (jValue != null)
+            {
+                var jval = jValue.Value;
                 // The marker string, in any case, is replaced by the serial port names found at
                 // the time of the call, so the list depends on the machine it runs on.
                 if (jval != null && jval.ToString().ToUpper() == "#SERIAL PORT#")
                 {
+                    res = new List<string>();
                     try
                     {
                         var sList = System.IO.Ports.SerialPort.GetPortNames();
